A point record that fails to read only says IsOk is false. Nothing tells whether the station, the surface or the extended data was at fault, and Dump prints leftover zeros as if they were measurements. A text row whose layer cannot be read is accepted with layer 9 without any sign. Each record should be able to tell callers what stopped the read, or that a given layer was ignored, quoting the offending value. Dump should print that cause instead of values for a failed record, and an extra notice for an ignored layer. Which records are accepted, and their values, must stay the same.

The class has two ways in, a pipe-separated row and an entity's extended data, and both report failure the same way: the constructor returns early and isOk stays false. That is enough to skip a bad point but not enough to repair it. Whoever looks at the drawing or the file has to work out which of several conditions was hit.

On the text side there are three rejections: fewer than three fields, a station that does not parse, and a surface that does not parse. All three end in a bare return. The offending text is in hand at each of those moments, as fileRow, chk[1] or chk[2], and it is simply dropped.

The fourth field is a quieter case. When int.TryParse fails on chk[3], nothing happens at all: the row is accepted and layerId keeps its initial 9. A row without a layer and a row with a garbled layer therefore end up identical. Because the row text written back puts layerId last, saving such a record would replace the garbled text with a perfectly plausible 9.

On the entity side the cause is hidden more thoroughly. A missing entity, missing extended data and too few items each return silently, and the casts to double sit in a try whose catch has no exception variable and only returns. Unboxing needs the exact type, so an integer item fails just as a string would. That is the most confusing case, since the value looks fine to anyone inspecting it.

Take a row "L1|12.5|3.2|2.0". Today the station is 12.5 and the surface 3.2, the layer text "2.0" is not an integer to int.TryParse, so layerId is 9 and the row goes back out as "L1|12.500|3.20|9". With the new lines all of those values are the same, but Problem holds "kerros ei ole kokonaisluku: 2.0", and Dump prints "Huom, kerros ei ole kokonaisluku: 2.0, oletus 9" ahead of its usual line.

Now take extended data whose items 1 to 3 are the double 10.0, the double 3.456 and a 16-bit integer 12 with type code 1070. Today layerId becomes 10, surface 3.456, and the third cast throws into the catch, so station stays 0 and the record is not ok. Dump then prints a station of zero with a surface of 3.46, which reads like a real point at the start of the line. With the new lines the fields end up the same, Problem is "paalu ei ole reaaliluku: 12 (tyyppi 1070)", and Dump prints "Piste ei kelpaa, " followed by that text.

I keep the cause as one string rather than an enumeration with a separate value. Callers already have IsOk for the decision; what is missing is something a person can read, and the useful part is the quoted value. An enumeration would need a second member for the value and a translation table for Dump. The labels Dump prints are Finnish, so the causes are Finnish too and reuse the words paalu, pinta and kerros.

For the entity constructor I could keep the try and store the exception's message in the catch. That would give a generic cast error that names neither the item nor its content. Checking each item with a type pattern is more direct: a small TryReadDouble takes the item, its label and the target, and the failing item describes itself. The type code belongs in the message, because without it "12 is not a real number" would look like nonsense.

The pattern accepts exactly what the cast accepts, a boxed double and nothing else, and a null value fails in both. I do not want to start converting integers to doubles here. That would make records valid that are rejected today, and it is a separate decision about the data, not about explaining failures.

Order matters for what a failed record still holds. CrossSectionLine uses StationId and LayerId from entity-built records and treats LayerId 9 and 10 as separate cases, so the leftovers of a failed read may well influence it. I therefore keep layer, surface, station, then section edge, and assign layerId before the surface is examined. A failing surface or station item leaves its field at the zero it had before, because TryReadDouble hands out 0.0 and neither surface nor station has been set earlier in that constructor.

The fifth item keeps its present strictness. If it is there and is not a double, the record is rejected even though layer, surface and station were all read. That is perhaps harsher than necessary, but loosening it would change which points are accepted. At least the label "reuna" now says that this item was responsible.

One case needs a deliberate choice: a row ending in a separator, such as "L1|12.5|3.2|", has an empty fourth field. The layer is optional, so I treat blank text as not given and leave Problem null. Only text that somebody evidently meant as a layer is reported. This also gives Problem a precise meaning: with IsOk false it is the reason for rejection, with IsOk true it can only concern the ignored layer, and null means that every given value was read.

Dump changes visibly in two situations, and both are intended. A failed record gets one line with the cause and no values, since half-filled fields mislead more than they help. An accepted record with an ignored layer gets the notice first and then the values as before. Every failing path has to set the cause, otherwise Dump would print an empty reason, which is why even the null entity has its own text. The messages can now carry raw row text, so it should be checked that Drawing.WriteLine prints its string literally and does not interpret braces in it.

Tests on the text constructor need no drawing and should pin the short row, the bad station, the bad surface, the layer "2.0", the blank layer and a clean four-field row, comparing IsOk, LayerId and Problem each time. On the entity side, which probably needs a running AutoCAD host, the valuable cases are an integer in the station place, a non-double fifth item and fewer than four items. Those should also assert LayerId and Surface, so that the values kept after a failure stay fixed.

@@ -2,7 +2,7 @@
  * Builds a point record either from a pipe-separated text row (line id, station, surface, optional
  * layer) or from an AutoCAD entity's extended data. ToString writes the same row format back. Each
  * constructor sets IsOk only after the required values parse; on failure, fields keep whatever was
- * already assigned.
+ * already assigned and Problem tells what stopped the read.
  */
 using System;
 using System.Globalization;
@@ -23,10 +23,23 @@
     private int layerId = 9;
     private bool isSectionEdge;
     private bool isOk;
+    /// <summary>
+    /// Finnish text, like the labels printed by Dump.
+    /// </summary>
+    private string problem;
 
     internal bool IsOk
     {
       get { return isOk; }
+    }
+
+    /// <summary>
+    /// Tells why IsOk is false or, when IsOk is true, why the layer given in a text row was ignored.
+    /// Null when every given value was read.
+    /// </summary>
+    internal string Problem
+    {
+      get { return problem; }
     }
 
     internal int LayerId
@@ -62,6 +75,7 @@
 
       if (chk.Length < 3)
       {
+        problem = "tietoja puuttuu: " + fileRow;
         return;
       }
 
@@ -69,11 +83,13 @@
 
       if (!double.TryParse(chk[1], NumberStyles.Any, CultureInfo.InvariantCulture, out station))
       {
+        problem = "paalu ei ole luku: " + chk[1];
         return;
       }
 
       if (!double.TryParse(chk[2], NumberStyles.Any, CultureInfo.InvariantCulture, out surface))
       {
+        problem = "pinta ei ole luku: " + chk[2];
         return;
       }
 
@@ -86,37 +102,52 @@
       {
         layerId = i;
       }
+      else if (!string.IsNullOrWhiteSpace(chk[3]))
+      {
+        // The row is still valid, but layerId keeps its default instead of the given text. A blank
+        // field counts as no layer given.
+        problem = "kerros ei ole kokonaisluku: " + chk[3];
+      }
     }
 
     internal PointInfo(string activeLineId, da.Entity ent)
     {
-      if (ent is null) return;
+      if (ent is null)
+      {
+        problem = "kohde puuttuu";
+        return;
+      }
 
       da.ResultBuffer resBuf = ent.XData;
 
-      if (resBuf is null) return;
-
-      // Items 1 to 3 must be doubles holding layer, surface and station; item 0 is not read, and
-      // any other type throws into the catch, leaving IsOk false.
+      if (resBuf is null)
+      {
+        problem = "kohteen XData puuttuu";
+        return;
+      }
+
+      // Items 1 to 3 must be doubles holding layer, surface and station; item 0 is not read. The
+      // first item of any other type ends the read, leaving IsOk false.
       var tVals = resBuf.AsArray();
 
-      if (tVals.Length < 4) return;
-
-      try
-      {
-        double layerTmp = (double)tVals[1].Value;
-        layerId = (int)(layerTmp + 0.001);
-        surface = (double)tVals[2].Value;
-        station = (double)tVals[3].Value;
-
-        if (tVals.Length > 4)
-        {
-          isSectionEdge = Math.Abs((double)tVals[4].Value - 1.0) < 0.001;
-        }
-      }
-      catch
-      {
-        return;
+      if (tVals.Length < 4)
+      {
+        problem = FormattableString.Invariant($"tietoja puuttuu: {tVals.Length}/4");
+        return;
+      }
+
+      if (!TryReadDouble(tVals[1], "kerros", out double layerTmp)) return;
+
+      layerId = (int)(layerTmp + 0.001);
+
+      if (!TryReadDouble(tVals[2], "pinta", out surface)) return;
+      if (!TryReadDouble(tVals[3], "paalu", out station)) return;
+
+      if (tVals.Length > 4)
+      {
+        if (!TryReadDouble(tVals[4], "reuna", out double edgeTmp)) return;
+
+        isSectionEdge = Math.Abs(edgeTmp - 1.0) < 0.001;
       }
 
       if (activeLineId != null)
@@ -133,6 +164,24 @@
       isOk = true;
     }
 
+    /// <summary>
+    /// Accepts only a double; any other type, integers included, is described in problem.
+    /// </summary>
+    private bool TryReadDouble(da.TypedValue item, string label, out double value)
+    {
+      if (item.Value is double number)
+      {
+        value = number;
+        return true;
+      }
+
+      value = 0.0;
+      // The type code shows why e.g. an integer 12 is refused although it looks like a number.
+      problem = FormattableString.Invariant(
+        $"{label} ei ole reaaliluku: {item.Value} (tyyppi {item.TypeCode})");
+      return false;
+    }
+
     public override string ToString()
     {
       return FormattableString.Invariant($"{lineId}|{station:0.000}|{surface:0.00}|{layerId:0}");
@@ -140,6 +189,18 @@
 
     public void Dump()
     {
+      // A failed record holds defaults or only some of its values, so just the cause is printed.
+      if (!isOk)
+      {
+        Drawing.WriteLine("Piste ei kelpaa, " + problem);
+        return;
+      }
+
+      if (problem != null)
+      {
+        Drawing.WriteLine(string.Format("Huom, {0}, oletus {1}", problem, layerId));
+      }
+
       // Layer 0 is labelled "pinta", every other layer "pohja".
       string layName = layerId == 0 ? "pinta" : "pohja";
       Drawing.WriteLine(string.Format("Paalu = {0:0.000},  pinta = {1:0.00}, kerros = {2}",
